The wizard button tests leave several behaviours unpinned. Nothing checks that the selection copy, called on its own, writes a usable table without launching the wizard. Nothing checks that the current user's wizard path wins when both hives have one; the fallback test would also pass if the machine key were always read first. Word instances are counted only in some of the refusal cases. I want these gaps covered, plus the last names in the wizard's table. Then a change to the registry order, the table layout or Word cleanup shows up as a failing test.

The button test registers the recorder as the wizard and selects two contacts and a string that stands for a mail item. It checks the recorded arguments, the size and header of the table file, the row order and the replacement of control characters. Only the third column, the first name, is checked per row. Reversed rows could still hold the wrong surnames beside the right given names and the test would pass. I add the last names ("Aasen" for row 1, "Krohn" for row 2). Together with the first names, these fix whole records to rows.

OutlookSelectionCopy is used in the tests only on paths where it refuses. It returns "" and shows the "Gardevan Wizard" box. Its success path is never tested on its own. It is a public member of the ribbon and probably the step the button uses to build the table, so it deserves a direct case. The new test selects one contact in the default contacts folder and calls OutlookSelectionCopy inside CloseMessageBox. It expects no box and a non-empty path to a file that exists. The file should hold two rows of 18 tab-separated cells, with "First Name"/"Last Name" in the header and "Ada"/"Krohn" in the data row.

That test also registers the recorder as the wizard before copying. Then `RecordedArguments(1000)` can show that copying alone starts nothing. Without a registered recorder, a null result would prove nothing. The one-second wait follows the existing convention: the file uses a short wait when nothing should start and ten seconds when something should. The same test records `Word.Application.Running` before the call and compares it afterwards. The copy is probably where Word gets involved, since the refusal case already checks the count around it. Word must be quit whether the wizard is launched or not.

The registry test sets nothing, checks that the box appears, and then sets only LocalMachine to show the fallback. That proves a machine value is used when the user has none. It does not prove the user is read first. Code that read LocalMachine first and CurrentUser second would pass it too. The test name promises "from the user then the machine", so the order needs its own case.

To show the order I need two different values, where only one of them can lead to a recorded start. Recorder() is the only working wizard the tests have. So the machine key gets a path under `Path.GetTempPath()` that names no existing program, and the user key gets the recorder. If the user key is read first, the recorder runs, no box is shown and `RecordedArguments(10000)` is not null. If the machine key wins, the missing program cannot record anything, so the assertion fails whatever the add-in does with the bad path. I do not assert how a missing program is reported. That behaviour is not pinned anywhere, and this test is about the order.

I could instead extend the existing fallback test by setting the user key after the machine start. But RecordedArguments would then still hold the first run's output, or need a reset I cannot count on. A separate test starts from a clean host, which AddInTest probably provides per test. It also keeps each test to one claim.

Word cleanup is checked in the refusal test only for the empty selection. In the wrong-folder case the counter is taken after the refusal, so a Word instance left over by that refusal would go unnoticed. I move the first snapshot up, before the "IPM.Note" folder is refused, and assert the count after the button refusal. The later `int wordRunning` declaration becomes a plain reassignment before the empty-selection calls, so that second comparison still starts fresh. The registry test gets the same snapshot around its no-AppPath refusal. Whether the add-in writes the table before or after reading the registry, any Word it starts has to be gone.

As an example, take the first test's data under the current lines. rows[1] could read "Liv" with any surname and the test passes. With the new checks, rows[1][3] must be "Aasen" and rows[2][3] "Krohn". For the order case, the user key holds the recorder and the machine key holds "missing-wizard.exe" under the temp folder. With the user read first, the box call returns null and arguments are recorded. With the machine read first, nothing is recorded and the NotNull check fails.

Another example: a single selected contact "Ada Krohn" passed to OutlookSelectionCopy. Today nothing examines that output. With the new test, the returned path must exist and split into a header and one row of 18 cells, with "Ada" and "Krohn" at indexes 2 and 3. No recorder output may appear within a second.

Nothing existing is loosened. The second test's assertions all stay. Its wordRunning variable is declared earlier and reassigned rather than redeclared, so it compiles and still compares against a count taken just before the empty-selection calls. All new calls (CloseMessageBox, SetWizardValue, Recorder, RecordedArguments, Contact, the Word counter) are used in this file in the same way already. Path comes from System.IO, which is imported.

Finally, the header comment describes what the file covers. I extend it to mention the standalone copy case, the user-over-machine precedence and the wider Word count, so it stays accurate.

@@ -2,8 +2,10 @@
  * Presses the wizard button with the recorder script registered as the wizard. It then reads the
  * arguments and the table file the wizard received, and checks that no Word instance is left
  * running. Other cases check that a folder of another class or an empty selection only shows the
- * "Gardevan Wizard" message box. The last test checks that the wizard path is read from the
- * current user first and from the local machine when the user has none.
+ * "Gardevan Wizard" message box and leave no Word instance running. Copying the selection on its
+ * own writes the same table but starts no wizard. The last tests check that the wizard path is
+ * read from the current user first, even when the local machine has one too, and from the local
+ * machine when the user has none.
  */
 using System.IO;
 using System.Linq;
@@ -51,9 +53,35 @@
             // header.
             Assert.Equal("Liv", rows[1][2]);
             Assert.Equal("Ada", rows[2][2]);
+            // Whole records move together: each last name sits beside its own first name.
+            Assert.Equal("Aasen", rows[1][3]);
+            Assert.Equal("Krohn", rows[2][3]);
             // "\r", "\n" and "\t" each become one space, so "Suite 4\r\nFloor\t2" stays in a
             // single cell of a single row.
             Assert.Equal("Suite 4  Floor 2", rows[2][6]);
+        }
+
+        [Fact]
+        public void SelectionCopyWritesTheTableWithoutStartingTheWizard()
+        {
+            SetWizardValue(Registry.CurrentUser, "AppPath", Recorder());
+            Host.Outlook.Explorer.Selection.Add(Contact("Ada", "Krohn"));
+            int wordRunning = Word.Application.Running;
+            string file = "";
+
+            Assert.Null(CloseMessageBox(() => file = Host.Ribbon.OutlookSelectionCopy()));
+            Assert.Equal(wordRunning, Word.Application.Running);
+            Assert.NotEqual("", file);
+            Assert.True(File.Exists(file));
+            string[][] rows = File.ReadAllLines(file).Select(line => line.Split('\t')).ToArray();
+            // One header and one row, 18 columns each, the same layout the wizard is given.
+            Assert.Equal(2, rows.Length);
+            Assert.All(rows, row => Assert.Equal(18, row.Length));
+            Assert.Equal(new[] { "First Name", "Last Name" }, rows[0].Skip(2).Take(2));
+            Assert.Equal(new[] { "Ada", "Krohn" }, rows[1].Skip(2).Take(2));
+            // Copying the selection only writes the file; the recorder is registered so that a
+            // start would show up here.
+            Assert.Null(RecordedArguments(1000));
         }
 
         [Fact]
@@ -63,6 +91,7 @@
             Host.Outlook.Explorer.CurrentFolder.DefaultMessageClass = "IPM.Note";
             Host.Outlook.Explorer.Selection.Add(Contact("Ada", "Krohn"));
             string file = "unset";
+            int wordRunning = Word.Application.Running;
 
             Assert.Equal("Gardevan Wizard", CloseMessageBox(() => file = Host.Ribbon.OutlookSelectionCopy()));
             // An empty string, not null, is what OutlookSelectionCopy gives when it writes no
@@ -70,9 +99,12 @@
             Assert.Equal("", file);
             Assert.Equal("Gardevan Wizard", CloseMessageBox(() => Host.Ribbon.OnGardevanWizardButtonAction(null)));
 
+            // A refused folder leaves Word as it found it.
+            Assert.Equal(wordRunning, Word.Application.Running);
+
             Host.Outlook.Explorer.CurrentFolder.DefaultMessageClass = "IPM.Contact";
             Host.Outlook.Explorer.Selection.Clear();
-            int wordRunning = Word.Application.Running;
+            wordRunning = Word.Application.Running;
             Assert.Equal("Gardevan Wizard", CloseMessageBox(() => file = Host.Ribbon.OutlookSelectionCopy()));
             Assert.Equal("", file);
             Assert.Equal(wordRunning, Word.Application.Running);
@@ -85,8 +117,11 @@
         public void WizardPathIsReadFromTheUserThenTheMachine()
         {
             Host.Outlook.Explorer.Selection.Add(Contact("Ada", "Krohn"));
-            // No AppPath in either hive: the box is shown and no wizard starts.
+            // No AppPath in either hive: the box is shown, no wizard starts and no Word instance
+            // is left running.
+            int wordRunning = Word.Application.Running;
             Assert.Equal("Gardevan Wizard", CloseMessageBox(() => Host.Ribbon.OnGardevanWizardButtonAction(null)));
+            Assert.Equal(wordRunning, Word.Application.Running);
             Assert.Null(RecordedArguments(1000));
 
             // Only the machine key is set this time, so a start proves the fallback.
@@ -94,5 +129,18 @@
             Assert.Null(CloseMessageBox(() => Host.Ribbon.OnGardevanWizardButtonAction(null)));
             Assert.NotNull(RecordedArguments(10000));
         }
+
+        [Fact]
+        public void UserWizardPathWinsOverTheMachine()
+        {
+            Host.Outlook.Explorer.Selection.Add(Contact("Ada", "Krohn"));
+            // The machine key names a program that does not exist, so a start proves that the
+            // user key was read first and the machine key was not used.
+            SetWizardValue(Registry.LocalMachine, "AppPath", Path.Combine(Path.GetTempPath(), "missing-wizard.exe"));
+            SetWizardValue(Registry.CurrentUser, "AppPath", Recorder());
+
+            Assert.Null(CloseMessageBox(() => Host.Ribbon.OnGardevanWizardButtonAction(null)));
+            Assert.NotNull(RecordedArguments(10000));
+        }
     }
 }
